The log tests take the date from the clock more than once, and they break if a run crosses midnight. The SQL log tests build today's file name only after the log has been written. Near midnight they then look for a file that was never created and fail. The cleanup test names its files from one reading of the clock while the cleanup reads its own. When the day changes in between, the file meant to sit exactly on the 30-day limit has become 31 days old. These tests should pass at any time of day.

The helper that reads the SQL log builds the path from DateTime.Now when it is called, which is after sc.LogWriteSql() has returned. The logger names its file after the day on which it writes. If the write happens at 23:59:59 and the read starts a moment later on the next day, the helper looks for the next day's yyyyMMdd_sql.log. That file does not exist, so File.ReadAllText throws FileNotFoundException. Both SQL tests then fail even though the code under test behaved correctly.

Suppose the write lands on 2024-03-05 at the very end of the day. Today the helper asks for 20240306_sql.log and throws. What I want is for the test to know that the write happened some time after a moment it captured. The log must then be in a file dated on that day or on the current day, and the helper should accept either one.

So I change ReadSqlLog to take the DateTime captured just before the write. It builds the candidate paths for before.Date and DateTime.Now.Date, drops the duplicate when both are the same day, keeps only the files that exist, and asserts that exactly one remains. xUnit's generic Assert.Single returns the single element, so that one line both checks the outcome and gives me the path. I keep the check strict. In a fresh temporary directory a single LogWriteSql call should produce one dated file, probably written in one go. If both files existed, something odd would have happened and the test should say so rather than pick one. Decoding stays Shift_JIS, exactly as before.

Both callers change in the same small way. Each records DateTime before = DateTime.Now on the line before sc.LogWriteSql() and passes it in. The assertions that follow are untouched, so the checks on the query text, the %得意% and 03% values, the skipped parameters and the single @name line all stay as strict as they were.

The cleanup test has the same kind of problem, but here it affects the outcome itself. It computes old, cutoff and recent from three separate DateTime.Now calls. Then it calls ICLogs.DeleteOutdatedLog(), which presumably reads the clock again to decide what is past the 30-day default. If midnight falls anywhere in that span, the file meant to sit exactly on the limit is judged against the next day. It is then 31 days old and is deleted. The expected set still lists it, so the test fails on a correct implementation. If midnight falls between the three name computations, the names disagree even with each other.

The first fix is to read the clock once per round. I take DateTime today = DateTime.Now.Date and build all three names from today.AddDays(-31), -30 and -1. That removes the disagreement between the names. It cannot remove the gap between the test's clock and the cleanup's clock, because DeleteOutdatedLog takes no date and I am not going to change its signature from a test.

For that gap I compare the date before and after the round. If DateTime.Now.Date still equals today once the cleanup has run, the cleanup must also have run on today, and the expectation is exact. If the day has moved, the round is ambiguous, so I repeat it once with fresh names from the new day. A second midnight cannot pass within one test run, so two attempts are enough. The loop is bounded at two and asserts after the last attempt either way, so it can never spin or silently skip the check.

I considered another way for the crossing case. I could work out the expected set from the later date and accept that the cutoff file may vanish. That would loosen the boundary check, which is the whole point of the cutoff file, and would still be wrong if the cleanup read its clock just before midnight. Repeating the round keeps the assertion exact.

A repeated round must not see files left over from the first one. Old names from the earlier day would linger and change the listing. So the round moves into a private helper that starts by deleting the logs folder if it exists and creating it afresh. It then writes the six files and runs the cleanup. It returns the sorted names that are left and hands back the sorted expected names through an out parameter. I declare the two arrays before the loop instead of using an inline out variable, so the code makes no newer language demands than the file already does. The helper keeps the original comments about the 30-day default and the limit day. The comment about sorting both sides stays next to the assertion in the test, where it still applies.

For a concrete case, take today as 2024-03-05 and a run well away from midnight. The names are 20240203 for old, 20240204 for cutoff and 20240304 for recent. The cleanup leaves 20240204_sql.log, 20240203_other.txt and 20240304_error.log. The date check matches, the loop stops after one round, and the sorted arrays are compared as before. Now take a run where the cleanup happens just after midnight. The current test sees 20240204_sql.log deleted and fails. The new test notices that the date has become 2024-03-06 and redoes the round with 20240204, 20240205 and 20240305. It then gets the same three-survivor shape.

Both sides of the assertion are now string arrays. xUnit compares arrays element by element, so the comparison is the same check as before. The fourth test, for the missing logs folder, never reads a date, so it needs no change. I also extend the class header comment to say that date-based file names are checked in a way that holds across midnight, because that is now a property every test here keeps.

What these tests pin down does not change. Conditions with no value add neither text nor parameters, and a repeated parameter keeps only its later value. Cleanup removes only the error, trace and sql logs older than 30 days, keeps the file exactly on the limit, and leaves other suffixes alone. The change only makes sure a failure comes from the code under test and not from when the suite happens to run.

@@ -3,7 +3,8 @@
  * query and its parameters to a dated Shift_JIS log. It also tests the cleanup that removes old
  * log files. Each test works inside a fresh temporary current directory and starts with no logs
  * folder, and the class joins the CurrentDirectory collection so these tests never run alongside
- * others that change that directory.
+ * others that change that directory. Date-based file names are checked in a way that holds even
+ * when a run crosses midnight.
  */
 using System;
 using System.IO;
@@ -20,11 +21,17 @@
     [Collection("CurrentDirectory")]
     public class NorlaRoTests
     {
-        private static string ReadSqlLog(TempCurrentDirectory dir)
+        private static string ReadSqlLog(TempCurrentDirectory dir, DateTime before)
         {
-            // The test reads today's file, named yyyyMMdd_sql.log, under logs and decodes it as
-            // Shift_JIS.
-            string path = Path.Combine(dir.LogsPath, DateTime.Now.ToString("yyyyMMdd") + "_sql.log");
+            // The log is named yyyyMMdd_sql.log after the day it was written on, under logs. The
+            // write happened between before and now, so when the run crosses midnight the file may
+            // carry either day; exactly one of them must exist. It is decoded as Shift_JIS.
+            string[] paths = new[] { before.Date, DateTime.Now.Date }
+                .Distinct()
+                .Select(d => Path.Combine(dir.LogsPath, d.ToString("yyyyMMdd") + "_sql.log"))
+                .Where(File.Exists)
+                .ToArray();
+            string path = Assert.Single(paths);
             return File.ReadAllText(path, Encoding.GetEncoding("Shift_JIS"));
         }
 
@@ -55,8 +62,9 @@
                 Assert.Equal(" SELECT * FROM m_client WHERE ddate IS NULL  AND clientNO = @clientNO  AND udate >= @udate "
                     + " AND clientname LIKE @name  AND tel LIKE @tel ", sc.Query);
 
+                DateTime before = DateTime.Now;
                 sc.LogWriteSql();
-                string log = ReadSqlLog(dir);
+                string log = ReadSqlLog(dir, before);
                 Assert.Contains(sc.Query, log);
                 Assert.Contains("@name = %得意%", log);
                 Assert.Contains("@tel = 03%", log);
@@ -80,8 +88,9 @@
                 // with @name, holding 新.
                 sc.AddParameter("@name", "新");
 
+                DateTime before = DateTime.Now;
                 sc.LogWriteSql();
-                string log = ReadSqlLog(dir);
+                string log = ReadSqlLog(dir, before);
                 Assert.Contains("@name = 新", log);
                 Assert.DoesNotContain("@name = 旧", log);
                 Assert.Single(log.Split('\n'), l => l.StartsWith("@name"));
@@ -93,30 +102,25 @@
         {
             using (TempCurrentDirectory dir = new TempCurrentDirectory())
             {
-                Directory.CreateDirectory(dir.LogsPath);
-                // 保存期間は設定の既定値（30日）
-                string old = DateTime.Now.AddDays(-31).ToString("yyyyMMdd");
-                // A file 31 days old is past the 30-day default and is deleted. A file exactly 30
-                // days old stays, so the limit day itself counts as kept.
-                string cutoff = DateTime.Now.AddDays(-30).ToString("yyyyMMdd");
-                string recent = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
-                string[] names =
+                // The names are dated from the test's clock and the cleanup reads its own clock.
+                // If midnight passes between the two, the 30-day file turns 31 days old before the
+                // cleanup sees it, so a round that straddles midnight is repeated once on a fresh
+                // folder with the new day's dates.
+                string[] expected = null;
+                string[] left = null;
+                for (int attempt = 0; attempt < 2; attempt++)
                 {
-                    old + "_error.log", old + "_trace.log", old + "_sql.log",
-                    cutoff + "_sql.log", recent + "_error.log", old + "_other.txt",
-                };
-                foreach (string name in names)
-                {
-                    File.WriteAllText(Path.Combine(dir.LogsPath, name), "x");
+                    DateTime today = DateTime.Now.Date;
+                    left = RunDeleteOutdatedLogRound(dir, today, out expected);
+                    if (DateTime.Now.Date == today)
+                    {
+                        break;
+                    }
                 }
-
-                ICLogs.DeleteOutdatedLog();
-
-                string[] left = Directory.GetFiles(dir.LogsPath).Select(Path.GetFileName).OrderBy(n => n).ToArray();
                 // Both sides are sorted, so the order GetFiles returns does not matter. The old
                 // error, trace and sql logs are gone, while the old .txt stays, so files are
                 // chosen by their log suffix as well as their date.
-                Assert.Equal(new[] { cutoff + "_sql.log", old + "_other.txt", recent + "_error.log" }.OrderBy(n => n), left);
+                Assert.Equal(expected, left);
             }
         }
 
@@ -130,5 +134,35 @@
                 Assert.False(Directory.Exists(dir.LogsPath));
             }
         }
+
+        private static string[] RunDeleteOutdatedLogRound(TempCurrentDirectory dir, DateTime today, out string[] expected)
+        {
+            // Each round starts from an empty logs folder so a repeated round sees only its own files.
+            if (Directory.Exists(dir.LogsPath))
+            {
+                Directory.Delete(dir.LogsPath, true);
+            }
+            Directory.CreateDirectory(dir.LogsPath);
+            // 保存期間は設定の既定値（30日）
+            string old = today.AddDays(-31).ToString("yyyyMMdd");
+            // A file 31 days old is past the 30-day default and is deleted. A file exactly 30
+            // days old stays, so the limit day itself counts as kept.
+            string cutoff = today.AddDays(-30).ToString("yyyyMMdd");
+            string recent = today.AddDays(-1).ToString("yyyyMMdd");
+            string[] names =
+            {
+                old + "_error.log", old + "_trace.log", old + "_sql.log",
+                cutoff + "_sql.log", recent + "_error.log", old + "_other.txt",
+            };
+            foreach (string name in names)
+            {
+                File.WriteAllText(Path.Combine(dir.LogsPath, name), "x");
+            }
+
+            ICLogs.DeleteOutdatedLog();
+
+            expected = new[] { cutoff + "_sql.log", old + "_other.txt", recent + "_error.log" }.OrderBy(n => n).ToArray();
+            return Directory.GetFiles(dir.LogsPath).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
     }
 }
